The dashed carving outline in the layout grid shape view does not follow its flags reliably. Once the document's IsHideCarvingPath has been on, turning it off does not bring the outline back, and an outline forced on by IsCarvingPath stays on after that flag clears. If both are on, the result depends on which changed last. The outline should track these flags both ways while the view is open. Hiding always wins, then IsCarvingPath shows it, and otherwise the existing read-only and IsCarve rule decides. Users need hiding outlines to be a real toggle.

The carving outline's IsVisible has three writers today. Two are data triggers on the Viewbox, one setting it to "True" when IsCarvingPath matches "True" and one setting it to "False" when OwnerDocument.IsHideCarvingPath matches "True". The third is a multi-binding that combines OwnerDocument.IsReadOnly and IsCarve through the MultiConditionToVisibility converter. Nothing in those lines says which of the three should win, so the answer is whichever wrote last.

The deeper trouble is that a trigger works in one direction only. CreateTrigger describes it plainly: when the bound value equals the trigger value, the action sets the property. There is no second trigger for "False" and no action that puts the earlier value back. A flag that goes on and then off therefore leaves its mark behind, which is tolerable for something that never changes while the view lives but wrong for a document-level switch like IsHideCarvingPath.

Take a shape with IsReadOnly false, IsCarve true, IsCarvingPath false and IsHideCarvingPath false, and suppose the application converter answers true for that pair. The outline shows. When IsHideCarvingPath turns true, the trigger writes "False" and the outline goes. When it turns false again, "False" does not equal "True", so no action runs and the outline stays hidden, at least until the multi-binding happens to publish again. Whether it can still publish after a trigger has written a local value over it depends on the framework's value precedence, which I would have to check; either way the toggle itself does nothing on the way back.

The conflict between the two triggers is as awkward. With IsHideCarvingPath already true the outline is hidden, but if IsCarvingPath then turns true, its trigger writes "True" and the outline appears although the document asks for outlines to be hidden. Had the two flags changed in the other order, the outline would be hidden. The same pair of flags giving two different pictures is the part I most want to get rid of.

So I want one writer that computes the visibility from all the flags at once. A binding re-evaluates whenever any input changes, in either direction, which is exactly what a trigger lacks. I take both visibility triggers away and let a single multi-binding with four inputs own IsVisible. The IsFill trigger stays as it is, because it writes StrokeThickness on the other path and has nothing to do with the outline.

The precedence needs stating, since it is no longer an accident of timing. Hiding comes first: it belongs to the document and reads as an explicit wish to get outlines out of the way, and its trigger is also added last today, which suggests the same intent. IsCarvingPath comes second and shows the outline regardless of the read-only flag, as its trigger does now. Only when neither is set does the existing combination of IsReadOnly and IsCarve decide.

The obvious alternative is to add two more triggers, for "False", that restore the outline. That fails quickly, because the value to restore is not a constant. When hiding ends, the right answer may come from IsCarvingPath or from the read-only rule, and a ChangePropertyAction only carries one fixed value. Each trigger would have to know the state of the other flags, and that is already a converter in all but name.

Another route is to hand all four flags to MultiConditionToVisibility. I do not want that, because how it combines its inputs is its own business and it probably has no notion of one flag vetoing the rest. Other view builders in the program look up that same resource key, so altering it to suit this outline would risk their visibility too. I keep it as the authority for the pair it already receives and wrap it.

The wrapper is a small private converter, CarvingVisibilityConverter, that takes the application converter in its constructor. It checks the hide value, then the forcing value, and otherwise copies the first two values into a fresh list and passes them on with the same target type, parameter and culture. Handing over exactly two values matters: the application converter may well loop over everything it is given, and two extra flags could change its verdict. Its result is returned untouched.

With that in place the first example works out as follows. The values false, true, false, false reach neither early answer, so the application converter sees false and true and its answer stands, which I supposed to be true. When hiding turns on, the last value is true and the converter returns false. When hiding turns off the inputs are back where they began, and so is the outline. In the second example both flags are true, and the result is false whichever one changed first.

Missing values deserve a thought, because two of the paths go through OwnerDocument and a shape may have none for a while. The binding then delivers null or an unset marker rather than a bool. Matching with "is true" treats anything that is not a boxed true as not set, so an absent document neither hides the outline nor forces it on. That assumes the flags are bool properties, which their names suggest; the old triggers compared against the string "True", so the real types are worth confirming.

FindAppResource gives null when there is no running application, and today that null simply becomes the binding's converter. In my version it would be the inner converter, and calling it would throw inside the binding. I return AvaloniaProperty.UnsetValue there, which leaves the property to its default. The two flags handled before that point need no application converter at all.

I put the construction of the binding in its own method, CreateCarvingVisibilityBinding, because the order of the four inputs is a contract with the converter's indices and I would rather state it in one place. The builder then reads as a single Bind call. The surrounding comments have to move too: the header speaks of three triggers, and the summary on CreateTrigger should say that nothing is undone when a match ends, so nobody uses it for this sort of state again. The builder's signature and returned Viewbox do not change.

A test should build the view against a model that raises change notifications and walk the flags. Hide on and off must return the outline to what the read-only rule gives, and the same goes for IsCarvingPath. With both on, the outline must be hidden in either order of change, and clearing only the hide flag must then show it. A last case should use a stub for the application converter and check that it receives exactly IsReadOnly and IsCarve, in that order, since that is the piece a later rearrangement would break most quietly.

@@ -1,12 +1,15 @@
 /*
  * Builds a layout grid shape view in code: a Viewbox that scales a Grid holding a bound shape path
  * and a dashed carving outline. The Viewbox sets no data context, so every binding, whose path is
- * resolved through reflection, reads from the data context the Viewbox inherits. Three data
- * triggers on the Viewbox change the path's stroke thickness and the outline's visibility when
- * flags become true. Converters come from application resources, looked up once while the view is
- * built.
+ * resolved through reflection, reads from the data context the Viewbox inherits. One data trigger
+ * on the Viewbox changes the path's stroke thickness when a flag becomes true. The outline's
+ * visibility is worked out from four flags by a converter nested here, so it follows each flag in
+ * both directions. The other converters come from application resources, looked up once while the
+ * view is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Collections;
@@ -60,10 +63,8 @@
             // Trigger values are the string "True", which the behavior compares with the bound
             // flag; when IsFill matches, StrokeThickness is set to the null setValue.
             behaviors.Add(CreateTrigger("IsFill", "True", "StrokeThickness", path, null));
-            // This trigger and the next both write the outline's IsVisible, as does the
-            // multi-binding on that property further down.
-            behaviors.Add(CreateTrigger("IsCarvingPath", "True", "IsVisible", carvingPath, "True"));
-            behaviors.Add(CreateTrigger("OwnerDocument.IsHideCarvingPath", "True", "IsVisible", carvingPath, "False"));
+            // The outline's IsVisible has no trigger here: a trigger acts only when its flag turns
+            // true, so the flag turning false again would leave the outline as it was.
 
             viewbox.Child = layoutGrid;
 
@@ -109,21 +110,17 @@
             carvingThicknessBinding.Converter = (IValueConverter)FindAppResource("ReverseDoubleConverter");
             carvingPath.Bind(Shape.StrokeThicknessProperty, carvingThicknessBinding);
 
-            // The outline is shown or hidden by combining the document's read-only flag with
-            // IsCarve.
-            var carvingVisibilityBinding = new MultiBinding {
-                Converter = (IMultiValueConverter)FindAppResource("MultiConditionToVisibility")
-            };
-            carvingVisibilityBinding.Bindings.Add(CreateBinding("OwnerDocument.IsReadOnly"));
-            carvingVisibilityBinding.Bindings.Add(CreateBinding("IsCarve"));
-            carvingPath.Bind(Visual.IsVisibleProperty, carvingVisibilityBinding);
+            // One binding decides the outline's visibility from all four flags, so no other writer
+            // competes for the property.
+            carvingPath.Bind(Visual.IsVisibleProperty, CreateCarvingVisibilityBinding());
 
             return viewbox;
         }
 
         /// <summary>
         /// Binds the trigger to bindingPath; when the bound value equals triggerValue, the action
-        /// sets propertyName on target to setValue.
+        /// sets propertyName on target to setValue. Nothing is undone when the value stops matching,
+        /// so state that has to follow a flag both ways belongs in a binding.
         /// </summary>
         private static DataTriggerBehavior CreateTrigger(string bindingPath, object triggerValue, string propertyName, object target, object setValue) {
             var trigger = new DataTriggerBehavior {
@@ -141,6 +138,23 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Feeds the converter its flags in the order it expects: the two that the application
+        /// converter combines, then the one forcing the outline on, then the one hiding it.
+        /// </summary>
+        private static MultiBinding CreateCarvingVisibilityBinding() {
+            var binding = new MultiBinding {
+                Converter = new CarvingVisibilityConverter(
+                    (IMultiValueConverter)FindAppResource("MultiConditionToVisibility"))
+            };
+            binding.Bindings.Add(CreateBinding("OwnerDocument.IsReadOnly"));
+            binding.Bindings.Add(CreateBinding("IsCarve"));
+            binding.Bindings.Add(CreateBinding("IsCarvingPath"));
+            binding.Bindings.Add(CreateBinding("OwnerDocument.IsHideCarvingPath"));
+
+            return binding;
+        }
+
         private static ReflectionBinding CreateBinding(string bindingPath) {
             return new ReflectionBinding {
                 Path = bindingPath
@@ -154,5 +168,50 @@
         private static object FindAppResource(string key) {
             return Application.Current?.FindResource(key);
         }
+
+        /// <summary>
+        /// Decides whether the carving outline shows. Hiding wins over everything, then the forcing
+        /// flag shows the outline, and otherwise the application converter judges the leading values.
+        /// </summary>
+        private sealed class CarvingVisibilityConverter : IMultiValueConverter {
+            // The leading values belong to the application converter, in the order it takes them.
+            private const int ConditionCount = 2;
+            private const int ForceVisibleIndex = 2;
+            private const int HideIndex = 3;
+
+            private readonly IMultiValueConverter _conditionConverter;
+
+            public CarvingVisibilityConverter(IMultiValueConverter conditionConverter) {
+                _conditionConverter = conditionConverter;
+            }
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture) {
+                if (IsSet(values[HideIndex])) {
+                    return false;
+                }
+
+                if (IsSet(values[ForceVisibleIndex])) {
+                    return true;
+                }
+
+                // Without a running application there is no converter to ask, so the property keeps
+                // its default.
+                if (_conditionConverter == null) {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                var conditions = new List<object>(ConditionCount);
+                for (var i = 0; i < ConditionCount; i++) {
+                    conditions.Add(values[i]);
+                }
+
+                return _conditionConverter.Convert(conditions, targetType, parameter, culture);
+            }
+
+            // A path that does not resolve delivers null or an unset marker, which counts as not set.
+            private static bool IsSet(object value) {
+                return value is true;
+            }
+        }
     }
 }
